Committing an analog trigger checks that its thresholds lie within ±10 V, but a threshold that is not a number (NaN) gets through that check as though it were valid. Such a value is easy to produce from a bad calculation, and no device can trigger on it. It should be rejected with the same parameter error as any other out-of-range threshold. Valid thresholds must behave as before.

The range check in Commit asks whether either threshold is outside the limits: an above 10, an below -10, al above 10, or al below -10. In C#, as in IEEE arithmetic generally, every ordered comparison with NaN is false. None of the four terms can therefore be true because of a NaN, and the check lets it pass. The next test, an < al, is no safety net, because it is also false when either side is NaN. The value then most likely travels on to the native driver, where the outcome is anyone's guess.

Two inputs show it. With an and al both NaN, all four comparisons are false today, no exception is raised, and an < al is false as well. With an NaN and al 0, the result is the same, so one bad value hides behind a good one. Under the new check, threshold >= -10 is false for NaN, the negated condition is true, and both inputs raise a JYDriverException with ErrorParam and the text saying the threshold must be between -10 and 10. By contrast, 10 and -10 still satisfy the inclusive bounds, 10.5 is still refused, and the infinities are refused before and after.

The cause is the direction of the question, so I want to ask whether a threshold is inside the limits and refuse everything else. Adding double.IsNaN for both values would also work, but it stretches a four-term condition to six and treats NaN as a special case beside the rule. Asking for membership makes the rule itself complete. Since two values need the same question, I put it in a small private method, CheckThreshold, and call it for an and then for al. The limits become local constants there, so the comparison and the message draw on the same two numbers. The negated form looks like something a later reader would tidy back into an "outside" test, so it needs a comment saying why it is written that way.

The calls stay where the present check is, ahead of the ordering test. That test then only ever compares two real numbers, and it needs no change: equal thresholds remain allowed. The exception type, error code and message format are the ones the range check already uses, so code that handles an out-of-range threshold handles NaN too. The AI task calls Trigger.Analog.Commit with its device handle, and that call is unaffected. The one thing a caller can notice is that NaN now fails at this point.

A test should pin down NaN as the high value alone, as the low value alone, and as both, each expecting the parameter error. It should also hold the boundary: exactly 10 and -10 accepted by the range check, and values just beyond them refused. CheckThreshold is private, so the tests have to go through Commit. The accepting cases probably need a device or a stand-in for the native call, while the refusing ones should throw before the driver is involved.

@@ -66,6 +66,23 @@
             this.Edge = new AIAnalogEdgeComparator(AIAnalogTriggerEdge.Rising);
             this.Hysteresis = new AIAnalogHysteresisComparator(AIAnalogTriggerEdge.Rising);
             this.Window = new AIAnalogWindowComparator(AIAnalogWindowCondition.Entering);
+        }
+
+        /// <summary>
+        /// Throws a parameter error unless the threshold is a voltage within the trigger limits.
+        /// </summary>
+        private static void CheckThreshold(double threshold)
+        {
+            // The limit is ±10 V inclusive, whatever input range the source channel uses.
+            const double minThreshold = -10d;
+            const double maxThreshold = 10d;
+
+            // Ask for "not inside" instead of "outside". Every comparison with NaN is false, so
+            // an "outside" test would let NaN through.
+            if (!(threshold >= minThreshold && threshold <= maxThreshold))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, string.Format("The analog trigger threshold must be between {0} and {1}", minThreshold, maxThreshold));
+            }
         }
 
         internal void Commit(IntPtr deviceHandle)
@@ -98,11 +115,9 @@
                     throw new NotImplementedException("Illegal comparator param.");
             }
 
-            // The limit is ±10 V inclusive, whatever input range the source channel uses.
-            if (an > 10d || an < -10d || al > 10d || al < -10d)
-            {
-                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, string.Format("The analog trigger threshold must be between {0} and {1}", -10d, 10d));
-            }
+            // Check each value on its own first. The order check below cannot catch NaN.
+            CheckThreshold(an);
+            CheckThreshold(al);
 
             // Equal thresholds are allowed.
             if (an < al)
